The cache groups its files into one folder per cache type, but its size query, trim and clear only work on everything at once. A user who wants to drop or limit one kind of cached data has to give up the others too. Let FileCacheRepository callers pass a cache type to GetSizeBytes, Trim and Clear so that only that type's files are counted or deleted. The existing whole-cache calls must behave as they do now, and the overall size must stay correct after a single type is trimmed or cleared. Extending ICacheRepository is a separate step.

The repository already separates its data by type on disk. GetPath combines the root directory, the name of the CacheType and a file name derived from the key, so every entry of one type sits below one folder. The maintenance operations do not use that separation: GetSizeBytes and Clear take no argument, and Trim takes only maxBytes. A caller can say how large the cache may be as a whole, but not how large one kind of data may be.

The cause sits in ListFiles. It takes no argument, checks that _directory exists and then enumerates every .json file below it with SearchOption.AllDirectories. Anything built on that listing sees the whole root. The folder structure that would answer a question about one type is there, but nothing passes the type down to the listing.

I want three overloads that take a CacheType, one each for GetSizeBytes, Trim and Clear. Reusing the existing names seems right because the operations are the same and only their scope is narrower. The whole-cache signatures stay as they are, so a call such as Trim with a single number still binds to the same method as today.

For the listing, I give ListFiles an optional CacheType. Without one it starts from _directory exactly as now, and with one it starts from that type's folder. The alternative is to list everything and filter the paths by folder name, but that walks files nobody asked about and needs string comparison on paths, with separators and casing to worry about. Starting the enumeration in the right folder avoids both problems.

The folder name must be computed in one place. If the listing built its own path next to the one in GetPath, a later change to the layout could leave the two disagreeing, and a type's clear would then silently find nothing. So I move the combination of root and type name into GetTypeDirectory, and GetPath uses it too. Combining root with type and then with the file name gives the same path as combining all three in one call, so files already on disk are still found.

The cached total needs some care. _sizeBytes covers all JSON files under the root, and the header comment says that removals, trims and clears reset it to null so that the next query rescans. Deleting the files of one type changes that total as well, so the typed Trim and Clear reset it whenever they have gone through deletion. Subtracting the listed sizes instead would be tempting, but TryDelete can swallow a failure and leave the file in place, and the total would then be too low. A reset costs one rescan and is always right.

I also consider keeping a cached size per type and decide against it. Save would have to adjust two numbers, and every path that resets the total would have to reset the matching type entry too, so there would be more state to get wrong. The typed size query therefore reads the folder on each call, and the doc comment says so. The cost is a directory listing per call, which should be acceptable for something like a settings view. If a caller later trims a type after every save, caching can be reconsidered then. The header comment gains a sentence about this, because otherwise a reader could assume that all sizes come from memory.

Take two types: the first holds files of 300 and 200 bytes, the second one file of 400. Today GetSizeBytes returns 900 when the total has to be computed, and no call returns 500 for the first type alone. With the overload, asking for the first type lists only its folder and returns 500, while the call without an argument still gives 900. Clearing the first type then deletes two files, resets the total, and the next overall query returns 400.

Trimming follows the same numbers. A limit of 500 for the first type returns at once, because the check is less than or equal and nothing has to go, and the cached total is left alone. A limit of 350 hands both of that type's files to CacheHelpers.SelectEvictions and deletes what it picks. That helper probably prefers the oldest write times, which still has to be checked, but whatever it chooses, the 400-byte file of the second type is never in the list it receives. I take one listing for both the check and the selection, so the two work from the same set of files.

A type that has never been saved has no folder. ListFiles returns an empty list when the directory does not exist, so its size is 0, clearing it does nothing to disk, and trimming it to any limit of zero or more returns early. Resetting the total after clearing an empty type is unnecessary but harmless, and it keeps the method simple. The new methods take the same lock as the others, so a save cannot slip in between listing and deleting.

The application registers the class as the ICacheRepository singleton, so code that receives the interface does not reach the overloads until the interface declares them. That is a separate step in another file. Constructor signatures are untouched, so that registration and the tests that create the repository from a temporary directory keep working.

A test should save entries under two types in a temporary directory and check that the typed size equals the length of that type's files. It should then clear one type and confirm that Get misses for it but still returns the other type's entry. The overall size should be queried before the clear as well as after, since only a previously cached total would reveal a missing reset. A trim case should use a limit equal to the type's size, where every file survives, and one a byte smaller, where something in that type goes and the other type is unchanged.

@@ -3,7 +3,9 @@
  * one file per key. Each file's write time is set to when its entry was fetched. A single lock
  * covers every operation except legacy cleanup. The total size of all JSON files under the root is
  * cached in _sizeBytes. Save adjusts it by the size change, while removals, trims, clears and
- * failed saves reset it to null, so the next size query rescans the disk.
+ * failed saves reset it to null, so the next size query rescans the disk. Size queries, trims and
+ * clears can also be limited to one cache type. The size of a single type is never cached but read
+ * from its subfolder each time.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -115,6 +117,16 @@
         return _sizeBytes ??= ListFiles().Sum(x => x.SizeBytes);
     }
 
+    /// <summary>
+    /// Adds up the files of one cache type. The folder is listed on every call, since only the
+    /// overall total is cached.
+    /// </summary>
+    public long GetSizeBytes(CacheType type)
+    {
+        using Lock.Scope _ = _lock.EnterScope();
+        return ListFiles(type).Sum(x => x.SizeBytes);
+    }
+
     public void Trim(long maxBytes)
     {
         using Lock.Scope _ = _lock.EnterScope();
@@ -137,6 +149,30 @@
         _sizeBytes = null;
     }
 
+    /// <summary>
+    /// Brings one cache type within its own limit and leaves the files of all other types alone.
+    /// </summary>
+    public void Trim(CacheType type, long maxBytes)
+    {
+        using Lock.Scope _ = _lock.EnterScope();
+
+        // One listing serves both the check and the selection, as no size per type is kept.
+        var files = ListFiles(type);
+
+        if (files.Sum(x => x.SizeBytes) <= maxBytes)
+        {
+            return;
+        }
+
+        foreach (var file in CacheHelpers.SelectEvictions(files, maxBytes))
+        {
+            TryDelete(file.Path);
+        }
+
+        // The overall total includes this type, so it is rescanned on next use.
+        _sizeBytes = null;
+    }
+
     public void Clear()
     {
         using Lock.Scope _ = _lock.EnterScope();
@@ -146,6 +182,22 @@
             TryDelete(file.Path);
         }
 
+        _sizeBytes = null;
+    }
+
+    /// <summary>
+    /// Deletes the files of one cache type and leaves those of all other types alone.
+    /// </summary>
+    public void Clear(CacheType type)
+    {
+        using Lock.Scope _ = _lock.EnterScope();
+
+        foreach (var file in ListFiles(type))
+        {
+            TryDelete(file.Path);
+        }
+
+        // The overall total includes this type, so it is rescanned on next use.
         _sizeBytes = null;
     }
 
@@ -169,21 +221,29 @@
 
     private string GetPath(CacheType type, string key)
     {
-        return Path.Combine(_directory!, type.ToString(), CacheHelpers.GetFileName(key));
-    }
-
-    private List<CacheFileDto> ListFiles()
-    {
-        if (!Directory.Exists(_directory))
+        return Path.Combine(GetTypeDirectory(type), CacheHelpers.GetFileName(key));
+    }
+
+    private string GetTypeDirectory(CacheType type)
+    {
+        return Path.Combine(_directory!, type.ToString());
+    }
+
+    /// <summary>Lists the files of one cache type, or of the whole cache if none is given.</summary>
+    private List<CacheFileDto> ListFiles(CacheType? type = null)
+    {
+        var directory = type == null ? _directory : GetTypeDirectory(type.Value);
+
+        if (!Directory.Exists(directory))
         {
             return [];
         }
 
         var files = new List<CacheFileDto>();
 
-        // Counts every .json file in every subfolder, whatever wrote it. A file that vanishes or
-        // cannot be read while listing is logged and skipped.
-        foreach (var path in Directory.EnumerateFiles(_directory, "*.json", SearchOption.AllDirectories))
+        // Counts every .json file at any depth below the chosen directory, whatever wrote it. A
+        // file that vanishes or cannot be read while listing is logged and skipped.
+        foreach (var path in Directory.EnumerateFiles(directory, "*.json", SearchOption.AllDirectories))
         {
             try
             {
